Jobs that these decorators queue all carry fixed names. Two whole-file MD5 runs on different files both show up as "文件 MD5". Checksums of different frames look alike, and so do two exports. Once several jobs are queued, or one fails, the user cannot tell which job belongs to which file or frame.

Jobs whose arguments name a file, frame or output base name should show that detail after the usual title. When there is nothing to show, the plain title should stay. Histogram and frame-range MD5 jobs keep their current names.

Every wrapper passes a string literal as the job name to `_tasks.RunAsync`. The name is the same for every call of that method, whatever the arguments are. `ComputeWholeFileMd5Async` gets `path` but passes `outputPath: null`, so the runner never learns which file it hashes. `ComputeFrameMd5Async` drops `frameIndex` from the name in the same way. The exports do hand the runner `outputPath` or `outputDirectory`. For the separate export that is only a folder, and two exports with different base names into one folder are identical from the queue's side. The queue is meant to show several named jobs at once, so names that never vary are a real defect of this file's own job.

I use only what the arguments already hold and what I can format safely. `path` and `outputPath` are plain strings, and their last segment is a good label. `frameIndex` is a `long`. `baseFileName` is already a name. `FileSource` and `FrameRange` are opaque to this file, and I do not want to depend on their `ToString`. So the histogram job and the frame-range MD5 job keep their fixed titles, and the task is scoped that way.

The formatting lives in one small static helper, `TaskJobNames`, placed ahead of the three decorators. `WithDetail(title, detail)` appends " · detail" after the title, and returns the bare title when the detail is null, empty or whitespace. `WithFileName` passes `Path.GetFileName(path)` through that. `WithFrame` passes `#{frameIndex}`. The fixed title always comes first, so jobs of one kind still read together.

I thought about passing `path` as `outputPath` for the whole-file MD5 instead. That would misstate what the job does. The export doc comment says AppTaskRunner hands `outputPath` to the queue, and the queue probably treats it as something being written. Hashing writes nothing, so the path belongs in the label and not in that slot. For the separate export I keep `outputDirectory` as the output path, which the existing doc comment promises. I only add `baseFileName` to the name, and I extend that comment to say so.

Here are example values. Hashing "D:\caps\a.raw" and then "E:\b.raw" today gives two jobs both named "文件 MD5". Afterwards they are "文件 MD5 · a.raw" and "文件 MD5 · b.raw". Frame MD5 for indices 0 and 17 gives "帧 MD5" twice today, and "帧 MD5 · #0" and "帧 MD5 · #17" afterwards. The index is shown exactly as the caller passed it, with no assumption about where counting starts. A separate export with base "shot" becomes "分帧导出 · shot". A combined export to "D:\out\clip.png" becomes "导出帧 · clip.png".

Edge cases follow from the helper. If `path` or `outputPath` ends in a separator, `Path.GetFileName` returns an empty string and the name falls back to the bare title. A whitespace-only `baseFileName` does the same. `Path.GetFileName` does not throw on null, so the helper adds no new exception before the job is enqueued. Errors about bad paths still come from the inner service inside the job, as today. Return values, progress routing, the token passed as `cancellationToken`, and the `outputPath` values handed to the runner all stay as they are. Only the first argument changes.

`Path` needs System.IO. The file already uses `Task` and `CancellationToken` without importing System.Threading.Tasks, so implicit usings are probably on and System.IO is covered. That still has to be checked against the project file. The constructor calls in the view model are untouched because no signature changes. The header comment and the checksum doc comment get a sentence each about the names, so they stay accurate.

A test with a recording fake `IAppTaskRunner` should check the exact names: "文件 MD5 · a.raw" for a full path, "帧 MD5 · #17", "导出帧 · clip.png" and "分帧导出 · shot". It should check the fallback to "导出帧" for a path ending in a separator. It should also check that histogram and range MD5 jobs still receive their original titles, and that the export jobs still receive the same output path or directory.

@@ -3,7 +3,9 @@
  * the app task queue through IAppTaskRunner.RunAsync. Each method hands the runner a lambda that
  * calls the inner service with the runner's own progress and token. The caller's progress and
  * token go to the runner as uiProgress and cancellationToken. The export wrappers also give the
- * runner the output path or directory along with the job name.
+ * runner the output path or directory along with the job name. Where a call carries a file path,
+ * frame index or base file name, that detail follows the job title so that several jobs of the
+ * same kind can be told apart in the queue.
  */
 using PrismLoupe.App.Services;
 using PrismLoupe.Core.Analysis;
@@ -12,6 +14,24 @@
 using PrismLoupe.Core.Operations;
 
 namespace PrismLoupe.App.ViewModels;
+
+/// <summary>
+/// Builds the job names shown in the task queue. The fixed title always comes first; the detail
+/// after it tells apart jobs of the same kind and is left off when there is nothing to show.
+/// </summary>
+static class TaskJobNames
+{
+    public static string WithDetail(string title, string? detail)
+        => string.IsNullOrWhiteSpace(detail) ? title : $"{title} · {detail}";
+
+    /// <summary>
+    /// Uses the last path segment; a path with no file name part falls back to the bare title.
+    /// </summary>
+    public static string WithFileName(string title, string path)
+        => WithDetail(title, Path.GetFileName(path));
+
+    public static string WithFrame(string title, long frameIndex) => WithDetail(title, $"#{frameIndex}");
+}
 
 /// <summary>
 /// Decorator over another IHistogramService that adds no logic beyond routing the call through the
@@ -39,15 +59,18 @@
     public ChecksumTaskService(IChecksumService inner, IAppTaskRunner tasks) { _inner = inner; _tasks = tasks; }
     /// <summary>
     /// The three checksum methods differ only in job name and arguments. Each returns whatever
-    /// string the inner service produces once the queued job completes.
+    /// string the inner service produces once the queued job completes. The whole-file and
+    /// single-frame jobs name the file or frame they cover; the range job keeps its fixed name.
     /// </summary>
     public Task<string> ComputeWholeFileMd5Async(string path, IProgress<OperationProgress>? progress,
         CancellationToken cancellationToken)
-        => _tasks.RunAsync("文件 MD5", outputPath: null, operation: (p, ct) => _inner.ComputeWholeFileMd5Async(path, p, ct),
+        => _tasks.RunAsync(TaskJobNames.WithFileName("文件 MD5", path), outputPath: null,
+            operation: (p, ct) => _inner.ComputeWholeFileMd5Async(path, p, ct),
             uiProgress: progress, cancellationToken: cancellationToken);
     public Task<string> ComputeFrameMd5Async(FileSource source, long frameIndex,
         IProgress<OperationProgress>? progress, CancellationToken cancellationToken)
-        => _tasks.RunAsync("帧 MD5", outputPath: null, operation: (p, ct) => _inner.ComputeFrameMd5Async(source, frameIndex, p, ct),
+        => _tasks.RunAsync(TaskJobNames.WithFrame("帧 MD5", frameIndex), outputPath: null,
+            operation: (p, ct) => _inner.ComputeFrameMd5Async(source, frameIndex, p, ct),
             uiProgress: progress, cancellationToken: cancellationToken);
     public Task<string> ComputeFrameRangeMd5Async(FileSource source, FrameRange frameRange,
         IProgress<OperationProgress>? progress, CancellationToken cancellationToken)
@@ -66,17 +89,18 @@
     /// </summary>
     public Task<ExportResult> ExportCombinedAsync(FileSource source, FrameRange frameRange, string outputPath,
         OverwritePolicy overwritePolicy, IProgress<OperationProgress>? progress, CancellationToken cancellationToken)
-        => _tasks.RunAsync("导出帧", outputPath, (p, ct) => _inner.ExportCombinedAsync(
+        => _tasks.RunAsync(TaskJobNames.WithFileName("导出帧", outputPath), outputPath, (p, ct) => _inner.ExportCombinedAsync(
             source, frameRange, outputPath, overwritePolicy, p, ct),
             uiProgress: progress, cancellationToken: cancellationToken);
     /// <summary>
     /// Passes only the directory as the job's output path, not the individual file names the inner
-    /// exporter derives from baseFileName and extension.
+    /// exporter derives from baseFileName and extension. The job name carries baseFileName, since
+    /// the directory alone does not tell apart two exports into the same folder.
     /// </summary>
     public Task<ExportResult> ExportSeparateAsync(FileSource source, FrameRange frameRange,
         string outputDirectory, string baseFileName, string extension, OverwritePolicy overwritePolicy,
         IProgress<OperationProgress>? progress, CancellationToken cancellationToken)
-        => _tasks.RunAsync("分帧导出", outputDirectory, (p, ct) => _inner.ExportSeparateAsync(
+        => _tasks.RunAsync(TaskJobNames.WithDetail("分帧导出", baseFileName), outputDirectory, (p, ct) => _inner.ExportSeparateAsync(
             source, frameRange, outputDirectory, baseFileName, extension, overwritePolicy, p, ct),
             uiProgress: progress, cancellationToken: cancellationToken);
 }
